Receipt preview fails when an amount or quantity in the order data is not a plain whole number. Prices, totals, option values, extra charges and the paid amount all go through a strict whole-number parse. A value such as "4500.00", or a fractional number, makes the whole receipt fail: the standard layout shows a truncated document and the alternate layout closes the viewer. Amounts that carry a decimal part should be accepted and shown rounded to whole units. Values that are not numbers at all should still fail as they do now.

Both receipt builders, RenderStandardReceipt and RenderAlternateReceipt, read order data out of the parsed JSON in the same way. They take a value with GetValue, turn it into a string with Convert.ToString, and pass that string to int.Parse before formatting it into the HTML. This happens for the item quantity and item price, the option quantity and option price, the order total, every extra charge amount, and, in the alternate layout, the payment amount in the footer. int.Parse accepts only an optional sign, digits and surrounding white space. Anything with a decimal separator or an exponent throws a FormatException.

The data comes from order.OrderJson, which is probably built from what a delivery platform sends. Plenty of such feeds write money as "4500.00" or as a JSON string rather than a bare integer. A numeric value is probably held as a double inside the JSON library. In that case Convert.ToString gives "4500" for a whole value, but "4500.5" for a fractional one, and it uses the current culture's decimal separator. So any of these shapes of input reaches int.Parse and blows up.

The damage is worse than one bad cell. In the standard builder, the try block swallows the exception and prints it to the console. The Navigate, OpenNew and Write calls after the try still run with whatever html held at that point. If the total is the value that fails, the receipt shows the header and the item rows with no total, no extras and no footer. It still looks like a receipt, and the operator can accept it from the buttons below. In the alternate builder, the document is written inside the try, so the catch closes the form and the order cannot be previewed at all.

The option loops make this especially odd. Both builders parse the option quantity and option price, format them, and then immediately set optionQuantity and optionPrice to empty strings. The formatted values are never shown. Still, a fractional option price aborts the whole receipt. I do not want to rewrite that block here. Whether those values should be shown is a layout question, not this bug. It does mean those parses need the same tolerance as the others, or the fix is incomplete.

I want one private static helper, ParseAmount, that takes the string the code already produces and returns an int. Every int.Parse in both builders should call it instead. The return type stays int, so each string.Format call keeps receiving an int, exactly as now. The format strings from StringResources are untouched and the HTML keeps its current look for whole-number input. That matters because I do not know what numeric format those resource strings carry. Passing a decimal or a double into them could change the output, for example by showing fraction digits.

Inside the helper I parse with decimal.TryParse and NumberStyles.Float. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. I try the invariant culture first and then the current culture. The order and the missing thousands flag are deliberate. Take a string like "12.50" on a machine whose culture uses a comma for decimals and a dot for grouping. With thousands allowed, the current culture would read it as 1250. Trying invariant first, without group separators, reads it as 12.50. Now take "12,5", which Convert.ToString produces for a double on such a machine. The invariant parse fails because a comma is not allowed under Float. The current-culture parse then reads it as 12.5. On a machine whose culture uses a dot, both attempts agree.

After a successful parse I round to zero decimals with MidpointRounding.AwayFromZero and convert with decimal.ToInt32. Away from zero gives the result a person expects on a receipt: 0.5 becomes 1, and -2.5 becomes -3 rather than banker's rounding to -2. decimal.ToInt32 throws an OverflowException for values outside the int range, which int.Parse also did. Very large amounts therefore still fail the same way. I choose decimal over double so that values like "0.1" are held exactly and rounding does not drift.

If both TryParse attempts fail, the helper returns int.Parse(text). This keeps today's behaviour exactly for everything the new path does not accept. Grouped numbers like "12,000" on a machine whose culture uses a dot for decimals, empty strings and non-numeric text still throw the same FormatException from the same call. A null still gets the ArgumentNullException from int.Parse, because decimal.TryParse returns false for null rather than throwing. The task asks only that decimal amounts be accepted. Quietly turning garbage into zero would hide real data problems and change what the catch blocks see, so I leave it out.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using list. Nothing else in the file uses that namespace yet. The helper sits with the other private members of the form, after the two render methods. No signature that other code relies on changes. The constructor, and the way MainForm.Preview creates the form and checks its DialogResult, stay the same.

Here is the order total as an example. With "15000", int.Parse gives 15000 today. ParseAmount gives 15000 too, because invariant decimal parsing succeeds and rounding changes nothing. With "15000.50", int.Parse throws today in the line that appends the total. In the standard layout the browser then gets a document that ends after the last item or option row. With the helper, the value parses to 15000.50, rounds to 15001, and the total row is built. The extras, address, payment type, shop details and print time all follow as usual.

An extra charge amount of "-500.0" shows the multiplication. Today int.Parse throws. After the change the amount becomes -500, and it is then multiplied by the constant the line already uses before formatting. The sign handling therefore matches what a plain "-500" produces now. An option price of "300.5" no longer aborts the item loop. It formats to 301 internally and, as before, is thrown away when optionPrice is cleared, so the visible option row is unchanged.

The alternate layout reads its option quantity from a resource string instead of the option object. It also goes through int.Parse today, so it moves to the helper as well. For any integer text the helper gives the same int, so nothing observable changes there. It keeps all numeric reads in both builders on one rule, so neither layout keeps a stray strict parse.

A unit test should cover the helper directly. "15000" must give 15000 and "15000.50" must give 15001. "0.5" must give 1 and "-2.5" must give -3. "1.5E3" must give 1500. "12,5" under a comma-decimal culture must give 13, and "12.50" under that culture must give 13 rather than 1250. "12,000", "" and "abc" must still throw FormatException, and a value above int.MaxValue must still throw OverflowException. A form-level test should feed both builders an order whose total and item prices carry ".00" and check that the written document contains the footer fields. Such a test is probably easiest through the browser's document text after load.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Json;
 using System.Windows.Forms;
 namespace App.Controls {
@@ -134,9 +135,9 @@
                     itemRow[EmbeddedResource.ReadInt32(30768)] = StringResources.ReadString(22193);
                     itemRow[EmbeddedResource.ReadInt32(30772)] = name;
                     itemRow[EmbeddedResource.ReadInt32(30776)] = StringResources.ReadString(22433);
-                    itemRow[EmbeddedResource.ReadInt32(30780)] = string.Format(StringResources.ReadString(22488), int.Parse(quantityText));
+                    itemRow[EmbeddedResource.ReadInt32(30780)] = string.Format(StringResources.ReadString(22488), ParseAmount(quantityText));
                     itemRow[EmbeddedResource.ReadInt32(30784)] = StringResources.ReadString(22433);
-                    itemRow[EmbeddedResource.ReadInt32(30788)] = string.Format(StringResources.ReadString(22507), int.Parse(priceText));
+                    itemRow[EmbeddedResource.ReadInt32(30788)] = string.Format(StringResources.ReadString(22507), ParseAmount(priceText));
                     itemRow[EmbeddedResource.ReadInt32(30792)] = StringResources.ReadString(22528);
                     html = string.Concat(itemRow);
                     System.Net.Json.JsonArrayCollection options = (JsonArrayCollection)item[StringResources.ReadString(22549)];
@@ -145,8 +146,8 @@
                         System.Net.Json.JsonObjectCollection option = JsonObjectCollectionCaster.Cast(options[optionIndex]);
                         string optionName = string.Concat(StringResources.ReadString(22570), System.Net.WebUtility.HtmlEncode(Convert.ToString(option[StringResources.ReadString(22575)].GetValue())));
                         string optionQuantity = Convert.ToString(option[StringResources.ReadString(22584)].GetValue());
-                        optionQuantity = string.Format(StringResources.ReadString(22488), int.Parse(optionQuantity));
-                        string optionPrice = string.Format(StringResources.ReadString(22488), int.Parse(Convert.ToString(option[StringResources.ReadString(22591)].GetValue())));
+                        optionQuantity = string.Format(StringResources.ReadString(22488), ParseAmount(optionQuantity));
+                        string optionPrice = string.Format(StringResources.ReadString(22488), ParseAmount(Convert.ToString(option[StringResources.ReadString(22591)].GetValue())));
                         optionQuantity = "";
                         optionPrice = "";
                         string[] optionRow = StringArrayFactory.CreateArray(EmbeddedResource.ReadInt32(30800));
@@ -169,7 +170,7 @@
                     itemIndex += EmbeddedResource.ReadInt32(30844);
                 }
 
-                html = string.Concat(html, StringResources.ReadString(23028), string.Format(StringResources.ReadString(23350), int.Parse(total)), StringResources.ReadString(22528));
+                html = string.Concat(html, StringResources.ReadString(23028), string.Format(StringResources.ReadString(23350), ParseAmount(total)), StringResources.ReadString(22528));
                 html = string.Concat(html, StringResources.ReadString(23371), order.AccessibleDescription, StringResources.ReadString(22528));
                 if (extras != null) {
                     int extraIndex = EmbeddedResource.ReadInt32(30848);
@@ -188,7 +189,7 @@
                         extraRow[EmbeddedResource.ReadInt32(30860)] = StringResources.ReadString(23709);
                         extraRow[EmbeddedResource.ReadInt32(30864)] = label;
                         extraRow[EmbeddedResource.ReadInt32(30868)] = StringResources.ReadString(23957);
-                        extraRow[EmbeddedResource.ReadInt32(30872)] = string.Format(StringResources.ReadString(23350), EmbeddedResource.ReadInt32(30876) * int.Parse(amount));
+                        extraRow[EmbeddedResource.ReadInt32(30872)] = string.Format(StringResources.ReadString(23350), EmbeddedResource.ReadInt32(30876) * ParseAmount(amount));
                         extraRow[EmbeddedResource.ReadInt32(30880)] = StringResources.ReadString(22792);
                         html = string.Concat(extraRow);
                         extraIndex += EmbeddedResource.ReadInt32(30884);
@@ -266,9 +267,9 @@
                     itemRow[EmbeddedResource.ReadInt32(31040)] = StringResources.ReadString(22193);
                     itemRow[EmbeddedResource.ReadInt32(31044)] = name;
                     itemRow[EmbeddedResource.ReadInt32(31048)] = StringResources.ReadString(22433);
-                    itemRow[EmbeddedResource.ReadInt32(31052)] = string.Format(StringResources.ReadString(22488), int.Parse(quantityText));
+                    itemRow[EmbeddedResource.ReadInt32(31052)] = string.Format(StringResources.ReadString(22488), ParseAmount(quantityText));
                     itemRow[EmbeddedResource.ReadInt32(31056)] = StringResources.ReadString(22433);
-                    itemRow[EmbeddedResource.ReadInt32(31060)] = string.Format(StringResources.ReadString(22507), int.Parse(priceText));
+                    itemRow[EmbeddedResource.ReadInt32(31060)] = string.Format(StringResources.ReadString(22507), ParseAmount(priceText));
                     itemRow[EmbeddedResource.ReadInt32(31064)] = StringResources.ReadString(22528);
                     html = string.Concat(itemRow);
                     if (StringLengthGetter.Get(memo) > EmbeddedResource.ReadInt32(31068)) {
@@ -281,8 +282,8 @@
                         System.Net.Json.JsonObjectCollection option = JsonObjectCollectionCaster.Cast(options[optionIndex]);
                         string optionName = string.Concat(StringResources.ReadString(22570), System.Net.WebUtility.HtmlEncode(Convert.ToString(option[StringResources.ReadString(34743)].GetValue())));
                         string optionQuantity = StringResources.ReadString(4);
-                        optionQuantity = string.Format(StringResources.ReadString(22488), int.Parse(optionQuantity));
-                        string optionPrice = string.Format(StringResources.ReadString(22488), int.Parse(Convert.ToString(option[StringResources.ReadString(34766)].GetValue())));
+                        optionQuantity = string.Format(StringResources.ReadString(22488), ParseAmount(optionQuantity));
+                        string optionPrice = string.Format(StringResources.ReadString(22488), ParseAmount(Convert.ToString(option[StringResources.ReadString(34766)].GetValue())));
                         optionQuantity = "";
                         optionPrice = "";
                         string[] optionRow = StringArrayFactory.CreateArray(EmbeddedResource.ReadInt32(31076));
@@ -301,7 +302,7 @@
                     itemIndex += EmbeddedResource.ReadInt32(31116);
                 }
 
-                html = string.Concat(html, StringResources.ReadString(23028), string.Format(StringResources.ReadString(23350), int.Parse(total)), StringResources.ReadString(22528));
+                html = string.Concat(html, StringResources.ReadString(23028), string.Format(StringResources.ReadString(23350), ParseAmount(total)), StringResources.ReadString(22528));
                 html = string.Concat(html, StringResources.ReadString(23371), order.AccessibleDescription, StringResources.ReadString(22528));
                 html = string.Concat(html, StringResources.ReadString(34791));
                 if (extras != null) {
@@ -322,7 +323,7 @@
                         extraRow[EmbeddedResource.ReadInt32(31132)] = StringResources.ReadString(35060);
                         extraRow[EmbeddedResource.ReadInt32(31136)] = label;
                         extraRow[EmbeddedResource.ReadInt32(31140)] = StringResources.ReadString(23957);
-                        extraRow[EmbeddedResource.ReadInt32(31144)] = string.Format(StringResources.ReadString(23350), EmbeddedResource.ReadInt32(31148) * int.Parse(amount));
+                        extraRow[EmbeddedResource.ReadInt32(31144)] = string.Format(StringResources.ReadString(23350), EmbeddedResource.ReadInt32(31148) * ParseAmount(amount));
                         extraRow[EmbeddedResource.ReadInt32(31152)] = StringResources.ReadString(35147);
                         html = string.Concat(extraRow);
                         extraIndex += EmbeddedResource.ReadInt32(31156);
@@ -334,7 +335,7 @@
                 string[] footer = StringArrayFactory.CreateArray(EmbeddedResource.ReadInt32(31160));
                 footer[EmbeddedResource.ReadInt32(31164)] = html;
                 footer[EmbeddedResource.ReadInt32(31168)] = StringResources.ReadString(35389);
-                footer[EmbeddedResource.ReadInt32(31172)] = string.Format(StringResources.ReadString(23350), int.Parse(payment));
+                footer[EmbeddedResource.ReadInt32(31172)] = string.Format(StringResources.ReadString(23350), ParseAmount(payment));
                 footer[EmbeddedResource.ReadInt32(31176)] = StringResources.ReadString(24258);
                 footer[EmbeddedResource.ReadInt32(31180)] = System.Net.WebUtility.HtmlEncode(order.PaymentType);
                 footer[EmbeddedResource.ReadInt32(31184)] = StringResources.ReadString(24538);
@@ -357,6 +358,15 @@
                 Console.WriteLine(Convert.ToString(ex));
                 this.Close();
             }
+        }
+
+        private static int ParseAmount(string text) {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return decimal.ToInt32(decimal.Round(value, 0, MidpointRounding.AwayFromZero));
+            }
+
+            return int.Parse(text);
         }
 
         private void OptionButtonClick(object sender, System.EventArgs e) {
